Every panel card gets the same orange accent stripe down its left edge, and nothing can change it. Screens that use cards for different kinds of message have no way to set them apart. A warning, a locked item or a plain info note all look the same. The stripe colour also cannot follow a card's state after it is built, for example when a shop item becomes unaffordable.

Screens should be able to choose a card's accent colour when they create it, and recolour it later. Existing cards should keep the orange stripe they have today.

Today `Card` builds a card from four pieces. The card's own Image is the dark shade. On top of it sit a `Fill` block, a chamfered `HudFrame` outline in `UiTheme.CyanSoft`, and a `Stripe` block tinted `UiTheme.Orange`. The stripe is anchored to the left edge, 6 units wide, and shortened by 20 units in height. The colour is a literal inside the method, and the method returns only the shade Image. A caller therefore has no parameter to pass a colour through and no handle on the stripe afterwards. That is the whole cause of the limitation. The card looks good, but its one accent is fixed, which is awkward for a widget whose job is to frame short contextual messages.

The program builds at least two cards this way, `ActionCard` in the HUD and `InfoCard` in the shop. Both call `Card` with just a parent and a name. Whatever I do, those two calls must still compile and still produce an orange stripe.

I want two things. The first is a colour at creation time. I add an optional trailing parameter `Color? accent = null`, and the stripe takes `accent ?? UiTheme.Orange`. `Color` is a struct, and a default parameter value has to be a compile-time constant, so I can't default it to `UiTheme.Orange` directly. The nullable form gets around that and keeps the two-argument calls identical in behaviour. `Card(r, "ActionCard")` still yields a stripe of `UiTheme.Orange`. `Card(rt, "InfoCard", UiTheme.CyanSoft)` would yield a cyan stripe on the same card.

The second is recolouring after creation. The shop info card is rebuilt rarely but refreshed often. A card whose colour changes with state should not have to be destroyed and recreated. I add a public method that takes the card Image and a Color and sets the stripe's colour.

Returning the stripe from `Card`, or returning a small struct with all the parts, would be an alternative. But that would change the return type every caller relies on. It would also push bookkeeping into each screen. Looking the stripe up by name under the card keeps `Card`'s signature compatible and the state in the hierarchy, where it already lives.

The lookup needs the child name to be stable. Right now "Stripe" is a bare string literal inside `Card`. I lift it into a private constant next to the other card layout constants, `StripeWidth` and the padding values. Creation and lookup then cannot drift apart. A private helper near `Stretch` does `card.transform.Find(StripeName)` and returns its Image, or null.

`Find` with a plain name only searches direct children. That is what I want: the stripe is a direct child of the card. The label that `CardLabel` adds is also a direct child, but it is named "Label", so it cannot collide.

For edge cases, if someone passes an Image that was not made by `Card`, such as a plain `Block`, the lookup finds nothing. The recolour quietly does nothing rather than throwing. I'll say so in its doc comment. Passing a colour with zero alpha simply hides the stripe. I am deliberately not moving the text in that case: `FitCard` still pads the left side by `CardPadLeft` to clear the stripe, so the layout stays the same whatever the accent. A card hidden by `FitCard` because its label is empty can still be recoloured. Its children keep their colour while inactive, and it shows the new accent when it reappears. The outline stays `UiTheme.CyanSoft` and the shade and fill are untouched. Only the stripe is meant to carry the accent, and widening the feature to the frame would be a different request.

The doc comment on `Card` currently says the stripe is the "accent on the left edge". I'll extend it to say the accent colour can be chosen and defaults to the theme orange, so the comment stays true.

A test should pin down a few things. A card made with no accent has a `Stripe` child coloured `UiTheme.Orange`, exactly as before. A card made with an explicit colour has that colour on its stripe. The recolour method changes that same child's colour and leaves `Fill` and `Outline` alone. Calling it on a plain `Block` neither throws nor adds children.

@@ -14,6 +14,7 @@
         private const float CardPadRight = 24f;
         private const float CardPadY = 16f;
         private const float StripeWidth = 6f;
+        private const string StripeName = "Stripe";
 
         private static Font font;
 
@@ -88,10 +89,10 @@
 
         /// <summary>
         /// A panel card: the Image is its shade, with children Fill (face), Outline (chamfered
-        /// rule) and Stripe (accent on the left edge). Callers place it; FitCard sizes it to
-        /// its label.
+        /// rule) and Stripe (accent on the left edge, in accent if given, else the theme orange).
+        /// Callers place it; FitCard sizes it to its label; SetCardAccent recolours the stripe.
         /// </summary>
-        public static Image Card(RectTransform parent, string name)
+        public static Image Card(RectTransform parent, string name, Color? accent = null)
         {
             var card = Block(parent, name, new Color(0.01f, 0.04f, 0.08f, 0.88f));
             card.raycastTarget = false;
@@ -105,11 +106,21 @@
             outline.Set(false, 2f, 14f, UiTheme.CyanSoft);
             Stretch(outline.rectTransform, 0f);
 
-            var stripe = Block(rt, "Stripe", UiTheme.Orange);
+            var stripe = Block(rt, StripeName, accent ?? UiTheme.Orange);
             stripe.raycastTarget = false;
             Place(stripe.rectTransform, new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(0f, 0.5f),
                 new Vector2(8f, 0f), new Vector2(StripeWidth, -20f));
             return card;
+        }
+
+        /// <summary>
+        /// Recolours the accent stripe of a card made by Card, e.g. to flag a warning or a
+        /// locked item. Does nothing for an Image that is not such a card.
+        /// </summary>
+        public static void SetCardAccent(Image card, Color accent)
+        {
+            var stripe = CardStripe(card);
+            if (stripe != null) stripe.color = accent;
         }
 
         /// <summary>The wrapping text of a card, laid out by FitCard.</summary>
@@ -162,6 +173,13 @@
             Stretch(grid.rectTransform, 0f);
         }
 
+        /// <summary>The Stripe child of a card made by Card, or null if there is none.</summary>
+        private static Image CardStripe(Image card)
+        {
+            var t = card.transform.Find(StripeName);
+            return t != null ? t.GetComponent<Image>() : null;
+        }
+
         private static void Stretch(RectTransform rt, float inset)
         {
             rt.anchorMin = Vector2.zero;
